Building the folds for an XML document recurses once per level of element nesting. An unusually deep document, whether generated, malformed or hostile, can therefore exhaust the call stack. In .NET that cannot be caught, so the whole editor dies instead of losing a few folds. Building the folds should use a bounded amount of call stack however deep the elements nest. The folds produced must stay exactly as they are now: the same ranges, the same root versus nested definition, and the same document order in which nodes are added to the outlining source.

Today `AddElements` checks whether the node is an `Element` that has content and, if so, adds one fold. That fold runs from just past the start tag name (`StartOffset + 1 + Name.Length`) to one character before the end tag's `EndOffset`. It then calls itself for every node in `element.Content.Nodes` with `level + 1`. Each nesting level costs a managed frame plus a live enumerator over the child collection. The depth of the call stack therefore equals the depth of the document. A StackOverflowException is not catchable, so a deep enough input takes down the host process rather than just giving up on outlining.

The fix is to turn the walk into a loop over an explicit `Stack<T>` from `System.Collections.Generic`. That namespace is not imported yet, so the import has to be added. Each stack entry must carry the node and its nest level, because `level == 0` is what picks `rootElementDefinition` over `elementDefinition`. I could keep two parallel stacks or push `KeyValuePair<IAstNode, int>`, but both read poorly at the use site. A small private nested struct with `Node` and `Level` is clearer, costs no allocation per entry, and stays invisible outside the class.

Order matters. `AddNode` on `RangeOutliningSourceBase` probably expects nested ranges to arrive in document pre-order: a parent first, then its children's subtrees from first to last. A stack is LIFO, so pushing children in their natural order would emit siblings backwards. I copy the children of `element.Content.Nodes` into a reusable `List<IAstNode>` with the same foreach that exists today, then push them from last to first. When they are popped, the first child comes off first, and its whole subtree is handled before the next sibling is popped. That is exactly the order the recursive version produces. A queue would be simpler to write, but it gives breadth-first order and would break that expectation.

I keep the signature `AddElements(IAstNode astNode, int level)` and leave the constructor untouched. It still calls `AddElements(astNode, 0)` once per child of `parseData.Ast.Children`. Each call seeds the stack with that top-level node at level 0 and drains it. The only caller of the class just constructs it from `parseData`, so nothing outside changes.

The filtering stays exactly as before. A popped entry whose node is null, whose `Id` is not `XmlAstNodeId.Element`, or which does not cast to `Element` is skipped with `continue`. An element without content, or whose content has no nodes, adds no fold and queues nothing, just as its children were never visited before. An element that has content but lacks an end tag or offsets adds no fold but still has its children queued, which matches the old recursion. Non-element children such as text still get pushed and are discarded when popped, the same way the recursive call returned immediately for them.

As a worked example, take `<a><b>x</b></a>`, where `a` starts at offset 0 and its end tag ends at 15. Today, `a` yields a root fold from 0 + 1 + 1 = 2 to 14. The recursion then reaches `b`, which starts at 3 and whose end tag ends at 11, giving a nested fold from 5 to 10. With the loop, `a` is popped and yields the fold (2, 14). Its single child `b` is pushed at level 1, then popped, and yields (5, 10) with `elementDefinition`. The text node under `b` is pushed and dropped. The ranges, definitions and order are identical. Now take a document nested ten thousand elements deep. The old code needs ten thousand frames. The new code runs in one frame, the stack holds at most the pending siblings along the current path, and nodes are added in the same order.

The parser that builds the AST is probably recursive as well, so a deep enough document might still fail earlier. That is outside this class. This change only ensures the outlining pass adds no new failure point on top of it.

A test should build a nested document and compare the ordered list of added ranges and definitions with the expected pre-order, including siblings at several levels and a self-closing element mixed in. A second test should use a nesting depth far beyond the default thread stack and confirm that construction completes and the number of folds equals the number of non-empty elements.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Internal {
+  using System.Collections.Generic;
   using QuaneniaSoftware.Text;
   using QuaneniaSoftware.Text.Languages.Xml;
   using QuaneniaSoftware.Text.Languages.Xml.Ast.Implementation;
@@ -17,6 +18,23 @@
     /// </summary>
     private static OutliningNodeDefinition elementDefinition;
     private static OutliningNodeDefinition rootElementDefinition;
+
+    #endregion
+
+    #region Nested Types...
+
+    /// <summary>
+    /// Pairs an <see cref="IAstNode"/> that still has to be visited with its nest level.
+    /// </summary>
+    private struct PendingNode {
+      public readonly IAstNode Node;
+      public readonly int Level;
+
+      public PendingNode(IAstNode node, int level) {
+        Node = node;
+        Level = level;
+      }
+    }
 
     #endregion
 
@@ -40,29 +58,40 @@
     }
 
     /// <summary>
-    /// Adds child nodes for a range.
+    /// Adds child nodes for a range, walking the tree with an explicit stack so that deeply
+    /// nested documents cannot exhaust the call stack.
     /// </summary>
     /// <param name="astNode">The <see cref="IAstNode"/> from which to add child nodes.</param>
     /// <param name="level">The current nest level</param>
     private void AddElements(IAstNode astNode, int level) {
-      if (astNode != null) {
-        if (astNode.Id == XmlAstNodeId.Element) {
-          Element element = astNode as Element;
-          if (element != null) {
-            // Only elements with content get a fold; empty and self-closing ones are skipped, and
-            // so are their nonexistent children.
-            if ((element.Content != null) && element.Content.HasNodes) {
-              // Add the element
-              if ((element.StartOffset.HasValue) && (element.EndTag != null) && (element.EndTag.EndOffset.HasValue))
-                AddNode(
-                  new TextRange(element.StartOffset.Value + 1 + (element.Name != null ? element.Name.Length : 0), element.EndTag.EndOffset.Value - 1),
-                  (level == 0) ? XmlOutliningSource.rootElementDefinition : XmlOutliningSource.elementDefinition);
+      Stack<PendingNode> pendingNodes = new Stack<PendingNode>();
+      List<IAstNode> childAstNodes = new List<IAstNode>();
+      pendingNodes.Push(new PendingNode(astNode, level));
 
-              // Now recurse
-              foreach (IAstNode childAstNode in element.Content.Nodes)
-                AddElements(childAstNode, level + 1);
-            }
-          }
+      while (pendingNodes.Count > 0) {
+        PendingNode pendingNode = pendingNodes.Pop();
+        if ((pendingNode.Node == null) || (pendingNode.Node.Id != XmlAstNodeId.Element))
+          continue;
+
+        Element element = pendingNode.Node as Element;
+        if (element == null)
+          continue;
+
+        // Only elements with content get a fold; empty and self-closing ones are skipped, and
+        // so are their nonexistent children.
+        if ((element.Content != null) && element.Content.HasNodes) {
+          // Add the element
+          if ((element.StartOffset.HasValue) && (element.EndTag != null) && (element.EndTag.EndOffset.HasValue))
+            AddNode(
+              new TextRange(element.StartOffset.Value + 1 + (element.Name != null ? element.Name.Length : 0), element.EndTag.EndOffset.Value - 1),
+              (pendingNode.Level == 0) ? XmlOutliningSource.rootElementDefinition : XmlOutliningSource.elementDefinition);
+
+          // Queue the children in reverse so they are popped, and therefore added, in document order
+          childAstNodes.Clear();
+          foreach (IAstNode childAstNode in element.Content.Nodes)
+            childAstNodes.Add(childAstNode);
+          for (int index = childAstNodes.Count - 1; index >= 0; index--)
+            pendingNodes.Push(new PendingNode(childAstNodes[index], pendingNode.Level + 1));
         }
       }
     }
